In the tutorial firefight the player does not reliably get back behind cover. When the clip runs dry while leaning out, he reloads standing exposed. If fire is released while a swipe is held and an enemy is still selected, he freezes leaning out. Holding fire after a kill does much the same. IsInCover keeps answering false in these cases, and also during runs or once a line is cleared.

Whenever he is not firing at a selected enemy or running to another point, he should hide, reloads included, and IsInCover should say so. Swiping between points must keep working.

The tutorial teaches a simple rhythm: lean out, fire, drop back. PlayerPosition is where that rhythm is decided on each step, and it currently gets back to the hidden pose from only two places. One is the branch where there is no swipe and no press, the other is the branch that runs before targetTutorial is set. Every other path either leans out, tries to move, starts a reload, or does nothing at all, and all but the first of these can leave the player stuck in the open.

The empty clip is the most visible case. When currentAmmo is not above zero, the present code asks IsReloading and, if the answer is no, calls StartReload. It never touches outOfCover, the look target or the rotation, and it never calls StopShooting. A player who fired the last round while leaning out therefore stays leaning out until ammunition returns, which is exactly the moment cover is meant for.

The second case hides in the nested conditions. The outer test is true for a swipe value of 1 or 2, or for pressed. Inside, OutCover needs both a selected enemy and pressed, and ShootTutor needs no selected enemy and shootTutorial. With an enemy selected, a swipe of 2 and pressed false, neither inner branch runs. The hiding code sits in the else of the outer test, so it is skipped as well. The step does nothing: StopShooting is not called, and the last pose holds until the swipe value goes back to something else.

The third case follows a kill. With no enemy selected and fire still held, the code enters ShootTutor, which stops shooting but moves only on a swipe that stays inside linePoints. Without one, the player stays turned the way he was aiming and outOfCover stays true. The same happens for a swipe past the last point. He is not firing, yet he is not hiding either.

I could patch each hole with another copy of the hiding lines, but those lines already exist twice, character for character apart from indentation. Two more copies would make the method harder to read and would invite the next missed case. I prefer to turn the decision around: firing and running are the two exceptions, and hiding is what happens when neither applies. Then a combination nobody thought of falls into the safe pose by default.

That gives a short decision. With targetTutorial set, fire pressed and an enemy selected, OutCover runs as it does now. Otherwise, if both targetTutorial and shootTutorial are set and there is no selected enemy, a swipe may start a run. If no run starts, the player hides. For this ShootTutor has to say whether it really started one, so it returns a bool. Before the target step the first two options are both closed, so the player stays hidden whatever the input, as he does today.

The forward and backward halves of ShootTutor repeat the same sequence: change the index, set running, call NoCover, set the AI target, store the cover point and the look target. I pull that into RunToCoverPoint and clear outOfCover there too, because a player running between points is no longer leaning out. The bounds stay as they are: forward needs currentCoverIndex below Length-1, backward needs it above 0. The block that completes the move step stays in the forward half, so a backward move still cannot trigger it.

Reloading needs some care. HideInCover calls StopShooting on every step, which matches the present hiding branches. During a reload I do not want that, because I do not know from here whether StopShooting disturbs a reload in progress, and that still has to be checked in the controller. So I split the turning into TurnBehindCover and call StopShooting only once, right before StartReload. Later steps of the reload only turn the player toward cover. StartReload itself keeps its guard, so it is still called only when IsReloading is false.

Take an empty clip: currentAmmo is 0, IsReloading is false, outOfCover is true, the cover point is at (0, 0, 0) and its forward is (0, 0, 1). Under the present lines StartReload is called and nothing else changes, so IsInCover returns false throughout the reload. Under the new lines StopShooting and StartReload are called, outOfCover becomes false, and the look target becomes (0, 0, -1). At a fixed step of 0.02 s the rotation covers 4% of the remaining way on that step and again on each following one, the same rate the hiding branches use now. IsInCover returns true from the first step.

Now take ammunition in the clip, targetTutorial true, an enemy selected, pressed false and a swipe value of 2. At present the outer test passes, both inner tests fail, and outOfCover stays true if he was leaning out. With the new decision the press test fails, the move test fails because an enemy is selected, and HideInCover runs. He stops shooting and turns back. If the player presses fire again with the swipe still held, OutCover takes over on the next step, as before.

OnLineComplete needs one small addition. The last kill of a line normally comes while the player leans out, and the method goes on to the next line or to the end of the encounter without clearing outOfCover. IsInCover would then report him as exposed although there is nobody left to fire at. Clearing the field right after the line index goes up covers both outcomes, and the state calls that follow stay in their order.

What other code notices is the answer from IsInCover, which turns true earlier than it used to: during reloads and runs, after a kill with fire held, and at the end of a line. That is the answer its name promises, and its signature does not change. The events that the analytics and tutorial scripts subscribe to, such as ClickButtonFire, KillOneCop and OnCombatEnd, are not touched by any of this. The pressed field is only read, so code that polls it sees what it saw before.

One detail is worth watching. ShootTutor now reads the swipe once per call, where the present code asks CheckRelativeSwipeLength up to twice there and twice more in the outer test. That is fine if the pad's method is a plain query, which it probably is, since the same step already asks repeatedly and expects a consistent answer. Releasing fire during a reload also needs no special handling, because the reload branch never looks at pressed.

Tests should pin the stance rather than the rotation numbers. I would check that an empty clip makes IsInCover true after one step and that StartReload is not called again while IsReloading is true. I would check that a held swipe with a selected enemy and no press hides the player, and that fire held with no enemy does too. The existing tests build lines with a single cover point, where Length-1 is 0, so a swipe there must return false and hide. A line with two points should show that a forward swipe at index 0 starts a run, and that a second one at index 1 does not.

@@ -73,6 +73,10 @@
     public bool OnTestKostili;
     bool inCombat = false;
     bool combatStarted = false;
+    /// <summary>
+    /// True only while the player leans out to fire at the selected enemy. Hiding, reloading,
+    /// running to a cover point and finishing a line all clear it.
+    /// </summary>
     bool outOfCover = false;
     bool targetTutorial = false;
     bool moveTutorial = false;
@@ -309,19 +313,45 @@
         playerControl.StartShooting();
     }
     /// <summary>
-    /// Swipe handling while no enemy is selected. The index bounds keep currentCoverIndex inside
-    /// linePoints, so swipes past either end do nothing.
-    /// </summary>
-    void ShootTutor()
+    /// Marks the player as hidden and turns him one step toward the back of the current cover
+    /// point. It does not touch the gun, so it is safe to call during a reload.
+    /// </summary>
+    void TurnBehindCover()
+    {
+        outOfCover = false; // игрок прячется
+        lookTarget = (currentCoverPoint.transform.position - currentCoverPoint.transform.forward);
+        playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, Quaternion.LookRotation(lookTarget - playerTransform.position), Time.fixedDeltaTime * 2);
+    }
+    void HideInCover()
     {
         playerControl.StopShooting();
-        if (tpad.CheckRelativeSwipeLength(0.5f) == 2 && currentCoverIndex < (combatLines[currentLineIndex].linePoints.Length-1)) {
-            currentCoverIndex ++;
-            running = true;
-            playerControl.NoCover();
-            playerCharacterControl.SetTarget(combatLines[currentLineIndex].linePoints[currentCoverIndex].gameObject.transform);
-            currentCoverPoint = combatLines[currentLineIndex].linePoints[currentCoverIndex];
-            lookTarget = currentCoverPoint.transform.position;
+        TurnBehindCover();
+    }
+    /// <summary>
+    /// Stops shooting, leaves the current cover and sends the AI to the given cover point of the
+    /// current line. The caller checks that the index is inside linePoints.
+    /// </summary>
+    void RunToCoverPoint(int index)
+    {
+        playerControl.StopShooting();
+        currentCoverIndex = index;
+        running = true;
+        outOfCover = false;
+        playerControl.NoCover();
+        currentCoverPoint = combatLines[currentLineIndex].linePoints[currentCoverIndex];
+        playerCharacterControl.SetTarget(currentCoverPoint.gameObject.transform);
+        lookTarget = currentCoverPoint.transform.position;
+    }
+    /// <summary>
+    /// Swipe handling while no enemy is selected. Returns true when a swipe starts a run. The
+    /// index bounds keep currentCoverIndex inside linePoints, so swipes past either end return
+    /// false and the player stays hidden.
+    /// </summary>
+    bool ShootTutor()
+    {
+        int swipe = tpad.CheckRelativeSwipeLength(0.5f);
+        if (swipe == 2 && currentCoverIndex < (combatLines[currentLineIndex].linePoints.Length-1)) {
+            RunToCoverPoint(currentCoverIndex + 1);
             // Only the first forward move completes the move step, highlights enemy 0 and tells
             // the handler.
             if (!moveTutorial)
@@ -330,16 +360,14 @@
                 combatLines[currentLineIndex].lineEnemies[0].highlighted = true;
                 handler.MoveTutComplete();
             }
-        }
-        else if (tpad.CheckRelativeSwipeLength(0.5f) == 1 && currentCoverIndex > 0)
-        {
-            currentCoverIndex --;
-            running = true;
-            playerControl.NoCover();
-            playerCharacterControl.SetTarget(combatLines[currentLineIndex].linePoints[currentCoverIndex].gameObject.transform);
-            currentCoverPoint = combatLines[currentLineIndex].linePoints[currentCoverIndex];
-            lookTarget = currentCoverPoint.transform.position;
-        }
+            return true;
+        }
+        if (swipe == 1 && currentCoverIndex > 0)
+        {
+            RunToCoverPoint(currentCoverIndex - 1);
+            return true;
+        }
+        return false;
     }
     void PlayerPosition() //"стреляющий" режим игрока, здесь задается режим LookRotation, чтоб смотреть на врага
     {
@@ -349,45 +377,29 @@
         {
             if (playerControl.gun.currentAmmo > 0)
             {
-                if (targetTutorial)
-                {
-                    // Once targeting is done, a swipe or a press with a target leans out to shoot.
-                    // Without a target, these inputs move between cover points, but only after the
-                    // shoot step. Otherwise the player hides.
-                    if ((tpad.CheckRelativeSwipeLength(0.5f) == 1 || tpad.CheckRelativeSwipeLength(0.5f) == 2)
-                        || (pressed))
-                    {
-                        if ((selectedEnemy != null) && pressed)
-                        {
-                            OutCover();
-                        }
-                        else if (shootTutorial && (selectedEnemy == null))
-                        {
-                            ShootTutor();
-                        }
-                    }
-                    else
-                    {
-                        outOfCover = false; // игрок прячется
-                        playerControl.StopShooting();
-                        if (!outOfCover)
-                            lookTarget = (currentCoverPoint.transform.position - currentCoverPoint.transform.forward);
-                        playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, Quaternion.LookRotation(lookTarget - playerTransform.position), Time.fixedDeltaTime * 2);
-                    }
-                }
-                else
-                {
-                    // Before the target step, the player always stays hidden, whatever the input.
-                    outOfCover = false; // игрок прячется
+                // Once targeting is done, a press with a target leans out to shoot. Without a
+                // target, a swipe moves between cover points, but only after the shoot step. In
+                // every other case, and always before the target step, the player hides.
+                bool canMove = targetTutorial && shootTutorial && selectedEnemy == null;
+                if (targetTutorial && pressed && selectedEnemy != null)
+                {
+                    OutCover();
+                }
+                else if (!canMove || !ShootTutor())
+                {
+                    HideInCover();
+                }
+            }
+            else
+            {
+                // Shooting stops once, right before the reload starts. The following steps only
+                // turn the player behind cover until ammo returns.
+                if (!playerControl.IsReloading())
+                {
                     playerControl.StopShooting();
-                    if (!outOfCover)
-                        lookTarget = (currentCoverPoint.transform.position - currentCoverPoint.transform.forward);
-                    playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, Quaternion.LookRotation(lookTarget - playerTransform.position), Time.fixedDeltaTime * 2);
-                }
-            }
-            else if (!playerControl.IsReloading())
-            {
-                playerControl.StartReload();
+                    playerControl.StartReload();
+                }
+                TurnBehindCover();
             }
         }
     }
@@ -397,6 +409,8 @@
         // encounter ends. Otherwise the new line starts at cover index 0 and its enemies are
         // subscribed.
         currentLineIndex++;
+        // The last kill usually comes while leaning out, and nobody is left to fire at.
+        outOfCover = false;
         if (currentLineIndex > (combatLines.Length - 1))
         {
             playerControl.SetNormalState();
@@ -534,6 +548,10 @@
             }
         }
     }
+    /// <summary>
+    /// False only while the player leans out to fire. Reloads and runs between cover points count
+    /// as being in cover.
+    /// </summary>
     public bool IsInCover()
     {
         return !outOfCover;
